Several date corrections give a different time of day depending only on whether the input already falls on the target day. A date on day 1 (or on January 1 for the yearly variant) comes back with its clock time, while the next day comes back at midnight. Every correction except None should return a midnight date, so results compare equal no matter what time the input carries.

Most branches of CorrectDate build their result from year, month and day, so the time of day is dropped. Three branches break that rule with an early exit. FirstDayNextMonthCorrected returns dt itself when dt.Day is 1. FirstDayNextYearCorrected does the same on January 1. FirstDayCurrentMonth also returns dt on day 1. So for these the result keeps the input's clock time only on the day that is already the target, and is midnight on every other day. The header comment and the Day16 comment describe this as behaviour, but it makes the result depend on the input's time in a way no caller would expect. The work-day cases get their plain date through a recursive CorrectDate call, so the same quirk leaks into FirstWorkDayCurrentMonth.

Two examples show the effect. Under Day16, 2023-05-01 09:00 falls to FirstDayCurrentMonth and comes back today as 2023-05-01 09:00, while 2023-05-02 09:00 gives 2023-05-01 00:00. Both should give 2023-05-01 00:00. Under FirstDayNextMonthCorrected, 2023-05-01 14:30 comes back unchanged, while 2023-05-01 00:00 and 2023-05-15 14:30 give midnight dates. After the fix the first gives 2023-05-01 00:00, and the second and third still give 2023-05-01 00:00 and 2023-06-01 00:00. The day chosen never changes, only the time.

One fix would be to return dt.Date in the early exits. I prefer to build the first day from its parts, as the rest of the method does, and return that. In the two Corrected cases I move the existing firstDayCurrentMonthCorrected and firstDayCurrentYearCorrected declarations above the day-1 check and return the variable unadvanced. The AddMonths or AddYears step stays for all other days. In FirstDayCurrentMonth the early exit becomes redundant, because new DateTime(dt.Year, dt.Month, 1) is already the right answer on day 1, so I drop it. Building from parts also gives these results the same Kind as every other rebuilt branch rather than the input's Kind. DateTime equality ignores Kind, so that changes no comparison.

The None case keeps returning dt untouched. It is the one branch whose purpose is to pass the input through, and the header will say that it alone keeps the time. The comments in the two Corrected cases, in FirstDayCurrentMonth and in Day16 currently promise that day 1 keeps its time, so they have to be rewritten to say the result is at midnight. Day6 goes through the same FirstDayCurrentMonth branch and is fixed along with Day16.

Tests should compare a day-1 input carrying a time against the midnight result for FirstDayCurrentMonth, FirstDayNextMonthCorrected, Day16 and Day6. They should also cover January 1 with a time for FirstDayNextYearCorrected, a Saturday first-of-month with a time for FirstWorkDayCurrentMonth, and None to confirm the time still passes through. Existing table cases that parse date-only strings should be unaffected, though any that pass a time on day 1 and expect it back will need their expected value updated.

@@ -3,8 +3,8 @@
  * day of its month or year, and computes ages and converts OLE Automation dates. The work-day
  * cases first get the plain calendar date through a recursive CorrectDate call, then shift it off
  * a weekend with CorrectToFirstWorkDay or CorrectToLastWorkDay. Most cases rebuild the date from
- * year, month and day, which drops the time of day. The None case and the day-one early returns
- * hand back the input with its time intact.
+ * year, month and day, which drops the time of day, whether or not the input already falls on the
+ * target day. Only the None case hands back the input with its time intact.
  */
 using System;
 
@@ -52,20 +52,21 @@
         public static DateTime CorrectDate(DateTime dt, CorrectionMethod method) {
             switch(method) {
                 case CorrectionMethod.FirstDayNextMonthCorrected:
-                    // A date already on day 1 is returned as given, time included. Any other day
-                    // moves to day 1 of the next month at midnight, so day 15 of one month gives
-                    // day 1 of the following one.
-                    if(dt.Day == 1) return dt;
-
+                    // A date already on day 1 stays on that day, and any other day moves to day 1
+                    // of the next month, so day 15 of one month gives day 1 of the following one.
+                    // Both results are at midnight, so a day-1 input with a time of day gives the
+                    // same result as the same day at midnight.
                     DateTime firstDayCurrentMonthCorrected = new DateTime(dt.Year, dt.Month, 1);
+                    if(dt.Day == 1) return firstDayCurrentMonthCorrected;
+
                     return firstDayCurrentMonthCorrected.AddMonths(1);
 
                 case CorrectionMethod.FirstDayNextYearCorrected:
-                    if(dt.Day == 1 && dt.Month == 1) return dt;
-
+                    // Same rule for years: January 1 stays on that day and any other day gives
+                    // January 1 of the next year, both at midnight.
                     DateTime firstDayCurrentYearCorrected = new DateTime(dt.Year, 1, 1);
-                    // Same rule for years: only January 1 is returned as given, and any other day
-                    // gives January 1 of the next year.
+                    if(dt.Day == 1 && dt.Month == 1) return firstDayCurrentYearCorrected;
+
                     return firstDayCurrentYearCorrected.AddYears(1);
 
                 case CorrectionMethod.NextDay:
@@ -81,9 +82,7 @@
                     return firstDayCurrentMonth.AddMonths(1);
 
                 case CorrectionMethod.FirstDayCurrentMonth:
-                    // Day 1 is returned with its time; any other day gives day 1 at midnight.
-                    if(dt.Day == 1) return dt;
-
+                    // Every day of the month, day 1 included, gives day 1 at midnight.
                     return (new DateTime(dt.Year, dt.Month, 1));
 
                 case CorrectionMethod.LastDayCurrentMonth:
@@ -108,7 +107,7 @@
 
                 case CorrectionMethod.Day16:
                     // Days 16 to the month's end go to the next month's first day. Days 1 to 15 go
-                    // back to the current month's first day, and day 1 keeps its time through
+                    // back to the current month's first day at midnight through
                     // FirstDayCurrentMonth.
                     if(dt.Day >= 16) {
                         goto case CorrectionMethod.FirstDayNextMonth;
